When an inventory list has no items, the widget shows only a blank content area, so a player cannot tell an empty category from one that failed to load. Let designers optionally assign an object that appears only while the list is empty. Widgets without one must behave as today.

The widget has serialized references for the item prefab, the content transform and the title text, but nothing that stands for an empty list. SetupItemsList inserts one view into _itemsView per item in its loop and then ends. With no items the loop body never runs, and the method finishes without giving any sign that the list is empty.

I want an optional GameObject reference that SetupItemsList switches on or off once the loop is done. A GameObject suits this better than reusing _titleText: the title has its own purpose, and a designer may want an icon or a button as well as a message. I decide from _itemsView.Count and not from the data list, because what matters to the player is whether any view was built. The switching goes into a small protected method, so a subclass that builds its views in its own way can call it too.

The reference has to be optional, since existing prefabs have nothing assigned. I check it with == null and return early; the null-conditional operator would bypass Unity's own comparison and could still reach an unassigned or destroyed object. The state must be set on every rebuild in both directions, otherwise a message shown for an empty bag would stay on screen once items arrive. If the object sits under the content transform, the layout there probably has to be checked in the prefab, but the code does not depend on where it is.

Take an empty bag: today no views are made and nothing else happens; with the new lines Count is 0 and the assigned object becomes active. For a bag of three items, Count is 3 and the object is inactive, while the three views are built as before. A test should go from empty to filled and back on one widget, checking the object's active state each time, and should run an empty list with no object assigned to confirm that nothing throws.

@@ -29,6 +29,10 @@
         [SerializeField] protected TView _itemPrefab;
         [SerializeField] protected RectTransform _contentTransform;
         [SerializeField] protected Text _titleText;
+        /// <summary>
+        /// Optional object shown only while the list has no views; may be left unassigned.
+        /// </summary>
+        [SerializeField] protected GameObject _emptyListContainer;
         
         /// <summary>
         /// Id of the equipped item, compared by string equality; a null id matches no item that has
@@ -126,6 +130,22 @@
                 _itemsView.Insert(0,Instantiate(_itemPrefab.gameObject, _contentTransform).GetComponent<TView>());
                 OnInstantiateElementView(_itemsView[0], good);
             }
+
+            UpdateEmptyListContainer();
+        }
+
+        /// <summary>
+        /// Shows the empty-list object when no views were built and hides it otherwise; does
+        /// nothing when the object is not assigned.
+        /// </summary>
+        protected void UpdateEmptyListContainer()
+        {
+            if (_emptyListContainer == null)
+            {
+                return;
+            }
+
+            _emptyListContainer.SetActive(_itemsView.Count == 0);
         }
 
         protected virtual bool ItemIsNew(TData item)
